When a baked sky looks wrong, such as blown-out stars, a missing nebula, or a planet in an odd place, there is nothing to go on. The generator quietly clamps or replaces inputs that are out of range. Examples are a star chance above the cap, a nebula amount outside 0..1, a zero planet direction, or a planet sitting straight overhead. It also never says how many texels saturated, came out NaN, or how long the bake took. I want each bake to produce a short, readable account of all this. Existing callers must keep working unchanged.

The generator takes a LookInfo and turns it into six cube faces of bytes. On the way it corrects several inputs without saying so. `StarProb` is `Math.Min(0.95f, …)` of `0.22f * StarDensity * sky.Stars`, so a density of 5 with `sky.Stars` at 1 gives a raw chance of 1.1. That is capped to 0.95 and nearly every lattice cell gets a star, with no hint that the setting went past the cap. `Amount` is `Noise.Clamp01(info.NebulaAmount)`, so an amount of 1.4 behaves exactly like 1. In `PlanetFrame`, a zero planet vector silently becomes +Z, and a planet straight up or down gets its tilt measured from +X. A `RadiusDeg` below 0.1 is raised to 0.1. Each choice is reasonable on its own, but together they mean the picture can differ from the settings with no trace of why.

The output has the same gap. `Shade` returns linear colours that can run well past 1. A bright star core is `0.05 + 0.5·m³ + 1.6·StarBright`, which is about 2.15 for `StarBright` 1 and m near 1, before `StarTint` is applied. The bytes are then written through `Noise.ToSrgbByte`. Whatever that does with values above 1 or with NaN, the caller only ever sees bytes. "Half the sky is clipped white" and "a bad palette produced NaNs" look the same from outside. Nothing records how long a bake took either, although the resolution and thread count make that vary a lot.

What I want is a per-bake report. It holds the face size, the elapsed milliseconds, whether the plain black fallback was used and why, and a list of notes for each input that was clamped or replaced. It also holds per-face counts of clipped and non-finite texels, plus a one-line summary. The summary goes to `Trace.WriteLine`. That uses only System.Diagnostics and adds no dependency, though the summary string is still built when no listener is attached.

The file itself suggests a couple of other designs. One is a static "last report" field. That would be wrong: LookCache calls `Generate` from the program, the tests call it back to back, and two bakes at once would overwrite each other's reports. The report has to belong to the call. So I add an overload of `Generate` with an `out` report parameter. The existing two-argument `Generate(info, threads)` forwards to it with `out _`. Every existing call, `SkyGen.Generate(info, threads)` in LookCache and the four calls in the sky tests, keeps compiling and gets the same faces. Only the trace line is new.

The same reasoning rules out changing `Ctx` or `Shade` to carry counters. `Ctx` is copied per face (`var ctx = c`) and passed by ref into code that runs on many threads. Adding mutable tallies there would either race or need locking in the hottest loop. Counting where the colour is turned into bytes is simpler. Each `Parallel.For` row keeps two local ints and adds them once at the end with `Interlocked.Add` into the face's slot of the report arrays. That is one or two atomic operations per row rather than per texel. An `out` parameter cannot be captured by a lambda, so I copy it to a local `rep` before the face loop and the lambda uses that.

A texel counts as non-finite if `R + G + B` is NaN or infinite. Any NaN channel makes the sum NaN, and an infinite channel makes it infinite or NaN. Otherwise it counts as clipped if any channel is above 1. The two are exclusive, so a NaN texel is not also counted as clipped. The sum could overflow only for huge finite values that would clip anyway, and counting those as non-finite is acceptable for a diagnostic.

The notes come from where each correction happens. The star cap and the nebula amount are checked right after the `PlanetFrame` call. To report the star cap I compute the raw chance into a local first and feed it to `Math.Min(0.95f, rawProb)`. The value is identical to today's, so no star moves. I also note the case where the amount is positive but `c.Strength` is zero or less. `Shade` skips the nebula entirely unless `c.Amount > 0f && c.Strength > 0f`, so a sky with an amount set but no clouds would otherwise be a puzzle. A `SkyRes` below 1 is noted when `n` is raised to 1.

`PlanetFrame` gains the report as a parameter. It adds notes in the three places it already falls back: `l < 1e-6f`, `al < 1e-5f`, and `RadiusDeg < 0.1f`. The method is private and called only from `Generate`, so the signature change stays inside the class.

The plain path still returns the tiny black sky as before. It now marks the report `Plain` and notes whether the sky was not wanted or had no palette. It also stamps the time and writes the summary before returning, so every exit from the generator produces exactly one trace line.

Two examples. First, a normal palette with `StarDensity` 5, `sky.Stars` 1 and `NebulaAmount` 1.4. Today the bake is silent. With the report, the notes read "nebula amount 1.4 clamped to 1" and "star chance 1.1 capped at 0.95". The clipped counts show how many star cores and bright cloud texels saturate on each face. Second, `WantSky` false at `SkyRes` 0. Today that gives six 1×1 black faces and nothing else. With the report it gives the same six faces, plus a summary of a plain 1x1 sky with the notes "sky resolution 0 raised to 1" and "sky not wanted".

The byte output has to be identical to today's. The counting reads `col` but does not change it, the `rawProb` rewrite is arithmetic on the same values, and the `Stopwatch` and notes touch nothing in `Ctx`. A test should check this by baking the same look through both overloads and comparing the faces byte for byte. It should confirm the report's clipped and non-finite arrays have six entries each, with a zero non-finite total for a sane palette. It should also check that a plain sky reports `Plain` with a note. A look whose star density pushes the raw chance past 0.95 should produce the cap note.

Thread counts do not change the totals. Each row adds exactly its own texels once, so a bake with 1 thread and one with 2 give the same counts, just as the tests already expect the same faces. Only `Milliseconds` differs between runs, so a test must not compare it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +17,29 @@
 
         private static void Yield() { while (MoonGen.Background && MoonGen.Hold) Thread.Sleep(25); }
 
+        /// What one bake did, for tracking down odd skies: face size, time taken, inputs that had to
+        /// be clamped or replaced, and per-face counts of texels whose linear colour ran past 1 on
+        /// some channel (they clip in the sRGB bytes) or came out NaN or infinite.
+        internal sealed class SkyReport
+        {
+            public int Res;
+            public bool Plain;
+            public long Milliseconds;
+            public readonly int[] Clipped = new int[6];
+            public readonly int[] NonFinite = new int[6];
+            public readonly List<string> Notes = new List<string>();
+
+            public string Summary()
+            {
+                int clipped = 0, bad = 0;
+                for (int f = 0; f < 6; f++) { clipped += Clipped[f]; bad += NonFinite[f]; }
+                string s = Plain
+                    ? $"SkyGen: plain {Res}x{Res} sky in {Milliseconds} ms"
+                    : $"SkyGen: {Res}x{Res} x6 in {Milliseconds} ms, {clipped} clipped, {bad} non-finite texels";
+                return Notes.Count == 0 ? s : s + " (" + string.Join("; ", Notes) + ")";
+            }
+        }
+
         private struct Ctx
         {
             public SkyPalette Sky;
@@ -27,23 +52,34 @@
             public float Px, Py, Pz, E1x, E1y, E1z, E2x, E2y, E2z, TanR, SinOpen;
         }
 
-        internal static byte[][] Generate(LookInfo info, int threads)
-        {
+        internal static byte[][] Generate(LookInfo info, int threads) => Generate(info, threads, out _);
+
+        /// As above, also handing back a report of the bake; its summary goes to Trace too.
+        internal static byte[][] Generate(LookInfo info, int threads, out SkyReport report)
+        {
+            var watch = Stopwatch.StartNew();
             int n = Math.Max(1, info.SkyRes);
             var faces = new byte[6][];
+            report = new SkyReport { Res = n };
+            if (info.SkyRes < 1) report.Notes.Add($"sky resolution {info.SkyRes} raised to 1");
             // No sky wanted: a tiny plain black sky.
             if (!info.WantSky || info.Sky == null)
             {
+                report.Plain = true;
+                report.Notes.Add(info.WantSky ? "no sky palette" : "sky not wanted");
                 for (int f = 0; f < 6; f++)
                 {
                     faces[f] = new byte[n * n * 4];
                     for (int i = 3; i < faces[f].Length; i += 4) faces[f][i] = 255;
                 }
+                report.Milliseconds = watch.ElapsedMilliseconds;
+                Trace.WriteLine(report.Summary());
                 return faces;
             }
 
             var sky = info.Sky;
             var rng = new Rng(info.Seed ^ 0x5C1E5);
+            float rawProb = 0.22f * Math.Max(0f, info.StarDensity) * Math.Max(0f, sky.Stars);
             var c = new Ctx
             {
                 Sky = sky, Planet = sky.Planet,
@@ -53,16 +89,20 @@
                 Strength = Math.Max(0f, info.NebulaStrength) * Math.Max(0f, sky.Nebula),
                 // Star cells are about three texels wide; density thins them out.
                 StarCells = n / 3f,
-                StarProb = Math.Min(0.95f, 0.22f * Math.Max(0f, info.StarDensity) * Math.Max(0f, sky.Stars)),
+                StarProb = Math.Min(0.95f, rawProb),
                 StarSigma = 0.12f,
             };
             c.Band = rng.Float() < sky.BandChance;
             rng.UnitVector(out c.BAx, out c.BAy, out c.BAz);
             rng.UnitVector(out c.GAx, out c.GAy, out c.GAz);
             c.RiftOffset = rng.Range(-0.3f, 0.3f) * sky.GalaxyWidth;
-            if (c.Planet != null) PlanetFrame(ref c, info);
+            if (c.Planet != null) PlanetFrame(ref c, info, report);
+            if (info.NebulaAmount < 0f || info.NebulaAmount > 1f) report.Notes.Add($"nebula amount {info.NebulaAmount} clamped to {c.Amount}");
+            if (rawProb > 0.95f) report.Notes.Add($"star chance {rawProb} capped at 0.95");
+            if (c.Amount > 0f && c.Strength <= 0f) report.Notes.Add("nebula strength is zero; no clouds drawn");
 
             var po = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, threads) };
+            var rep = report; // an out parameter cannot be used inside the lambda
             for (int face = 0; face < 6; face++)
             {
                 var bytes = new byte[n * n * 4];
@@ -71,35 +111,43 @@
                 Parallel.For(0, n, po, py =>
                 {
                     Yield();
+                    int clipped = 0, bad = 0;
                     float v = 2f * (py + 0.5f) / n - 1f;
                     for (int px = 0; px < n; px++)
                     {
                         float u = 2f * (px + 0.5f) / n - 1f;
                         CubeMath.Dir(f, u, v, out float x, out float y, out float z);
                         Rgb col = Shade(ref ctx, x, y, z);
+                        float sum = col.R + col.G + col.B;
+                        if (float.IsNaN(sum) || float.IsInfinity(sum)) bad++;
+                        else if (col.R > 1f || col.G > 1f || col.B > 1f) clipped++;
                         int di = (py * n + px) * 4;
                         bytes[di] = Noise.ToSrgbByte(col.R);
                         bytes[di + 1] = Noise.ToSrgbByte(col.G);
                         bytes[di + 2] = Noise.ToSrgbByte(col.B);
                         bytes[di + 3] = 255;
                     }
+                    if (clipped > 0) Interlocked.Add(ref rep.Clipped[f], clipped);
+                    if (bad > 0) Interlocked.Add(ref rep.NonFinite[f], bad);
                 });
                 faces[face] = bytes;
             }
+            report.Milliseconds = watch.ElapsedMilliseconds;
+            Trace.WriteLine(report.Summary());
             return faces;
         }
 
         // The planet's frame: e1/e2 span the view plane around its direction, turned by TiltDeg.
-        private static void PlanetFrame(ref Ctx c, LookInfo info)
+        private static void PlanetFrame(ref Ctx c, LookInfo info, SkyReport report)
         {
             var pl = c.Planet;
             float l = (float)Math.Sqrt(info.PlanetX * info.PlanetX + info.PlanetY * info.PlanetY + info.PlanetZ * info.PlanetZ);
-            if (l < 1e-6f) { c.Px = 0f; c.Py = 0f; c.Pz = 1f; }
+            if (l < 1e-6f) { c.Px = 0f; c.Py = 0f; c.Pz = 1f; report.Notes.Add("planet direction is zero; placed at +Z"); }
             else { c.Px = info.PlanetX / l; c.Py = info.PlanetY / l; c.Pz = info.PlanetZ / l; }
             // Horizontal right vector (up x dir), falling back to +X when looking straight up.
             float ax = c.Pz, az = -c.Px;
             float al = (float)Math.Sqrt(ax * ax + az * az);
-            if (al < 1e-5f) { ax = 1f; az = 0f; al = 1f; }
+            if (al < 1e-5f) { ax = 1f; az = 0f; al = 1f; report.Notes.Add("planet straight up or down; tilt measured from +X"); }
             ax /= al; az /= al;
             // b = dir x a, the view-plane up.
             float bx = c.Py * az, by = c.Pz * ax - c.Px * az, bz = -c.Py * ax;
@@ -107,6 +155,7 @@
             c.E1x = ax * ct + bx * st; c.E1y = by * st; c.E1z = az * ct + bz * st;
             c.E2x = -ax * st + bx * ct; c.E2y = by * ct; c.E2z = -az * st + bz * ct;
             c.TanR = (float)Math.Tan(Math.Max(0.1f, pl.RadiusDeg) * Deg);
+            if (pl.RadiusDeg < 0.1f) report.Notes.Add($"planet radius {pl.RadiusDeg} deg raised to 0.1 deg");
             c.SinOpen = Math.Max(0.02f, (float)Math.Sin(Math.Abs(pl.OpenDeg) * Deg));
         }
 
